When a thought is exported to a folder, attachments that end up with the same name get in each other's way. A second file is skipped with only a warning, a second web link overwrites the first, same-named folders land on one target, and a second notes resource stops the export. Every attachment of a thought should survive, with later ones getting a numbered name, such as "report (2).pdf". Names differing only in case count as equal, and the notes subfolder's name is taken. Unshared names stay as they are, and files already in the destination are still not overwritten by copied attachments.

The export of a single thought puts several kinds of things in one folder: copied files, copied folders, links to files and folders kept elsewhere, and one small text file per web address. Each takes its name straight from info.FileName, or from a shortened form of it, and nothing compares these names with each other. Two attachments may well carry the same name, so the outcome depends on which kind of item happens to collide.

Copied files are the mildest case. The target path is built, File.Exists is consulted, and if something is there the copy is skipped. The comment says as much: the first copy stays and the second is only logged. With two attachments both called report.pdf, the export contains one of them, and the only sign of the other is a line in a log that the user probably never opens.

Web addresses are worse, because nothing is logged. The name goes through ToSafeName, which keeps only the first 25 characters, and File.WriteAllText then replaces whatever is at that path. Take "How to configure the server part one" and "How to configure the server part two". Both shorten to "How to configure the serv", so the second write replaces the first and one address is gone without a trace.

The other kinds fail in their own ways. Two folder attachments with one name are both given to SysUtil.CopyDirectory with the same target, so their contents are probably mixed. Two links are created at the same location, and what happens then is up to the createLink delegate. Notes resources use File.Copy without an overwrite argument, which throws an IOException when the target exists, and nothing around that call catches it.

All of these share one cause: no record exists of the names already given out in the folder. So I want one such record per thought and one small routine that everything asks for its name. ClaimName returns the wanted name if it is free, otherwise the first free numbered variant, and it records its answer in the same step. That way no caller can check a name and forget to reserve it.

The tempting alternative is to extend the File.Exists check and count upward until the disk has a free name. I decide against it because the disk cannot tell a sibling attachment from a file left by an earlier export. Exporting again to the same destination would then add a numbered copy of every file each time. With an in-memory record, the second run computes the same names as long as the attachments come in the same order, finds the files there, and leaves them alone with the warning, as it does today.

That gives the existing check on copied files a narrower meaning. Once names are unique among the attachments, an existing target must have been in the destination beforehand. The check and its warning remain right, but the comment about two attachments sharing a name becomes false, so it has to describe the new situation.

The number belongs before the extension of a file, since report.pdf (2) would no longer open with the right program. For folders a dot means nothing special, so v1.2 should become v1.2 (2) and not v1 (2).2. ClaimName therefore takes a flag for this. Copied folders pass true, and for links the flag follows from whether info.Type is FolderLink. A name such as .gitignore consists entirely of an extension, so there the number also goes at the end.

I compare names without regard to case. Windows file systems normally treat Report.pdf and report.pdf as one file, and exports are often moved between machines. On a case-sensitive system this means that a name differing only in case gets a number it does not strictly need there. That is a visible difference, but a harmless one, and it makes the result the same on every platform.

Tracing a mixed case shows how this fits together. A thought has two file attachments called report.pdf and a file link called Report.pdf. Today both copies aim for report.pdf, the second is skipped, and the link is requested at Report.pdf, which on Windows is the place the first file occupies. With the record, the files become report.pdf and report (2).pdf. The link finds both Report.pdf and Report (2).pdf taken and becomes Report (3).pdf. For the two web addresses above, the first keeps its shortened name and the second gets the same name with (2) in it, so both files exist.

The notes subfolder lives next to the attachments, so its name has to be reserved before anything else is named. Otherwise a file attachment with that very name would occupy the path that Directory.CreateDirectory needs for the resources. The resources themselves sit one level deeper and cannot collide with the attachments, so they need a separate record. Sharing one would number files that are not in conflict at all.

Numbering a notes resource has a limit worth stating. The exported notes probably refer to resources by file name, so a reference to the second of two equal names may still lead to the first. Keeping both files and finishing the export is still clearly better than an exception halfway. Rewriting references inside the notes would be a different job. A resource that already exists in the destination from an earlier export still makes File.Copy throw, since the record only knows about the current run.

Some smaller consequences follow. For copied files, folders and resources, a name is claimed only after the source is known to exist, so a missing first file does not push a present second one to a number. The number is added after the shortening for web addresses, so such a file name can be slightly longer than before. Also, if a real attachment is called a (2).txt and comes after two called a.txt, it finds its name taken and becomes a (2) (2).txt. That looks odd, but nothing is lost.

A test should export a thought with two equal file names and check that both contents are present, then export again to the same place and check that no third copy appears. Further cases are two web addresses that agree in their first 25 characters, two folder attachments with a dot in the name, a link sharing a name with a copied file, names that differ only in case, and two equal resources. One thought without any clash should confirm that every name stays exactly what it is now.

@@ -377,6 +377,14 @@
         // subfolder, so all three agree on it.
         var notesFolder = Unscramble("*e}mET\u0003TO0/%+", "'Gq$");
 
+        // Every name handed out in this thought's folder, so that attachments with equal names end
+        // up side by side. Case is ignored because many file systems treat "A.txt" and "a.txt" as
+        // one file. The name of the notes subfolder is reserved before any attachment gets one.
+        var claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        claimedNames.Add(notesFolder);
+        // Notes resources live inside the subfolder, so they only compete with each other.
+        var resourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var fileAttachment in
                  GetFileAttachments(thoughtId))
         {
@@ -387,10 +395,12 @@
             {
                 if (File.Exists(info.FullPath))
                 {
+                    var fileName = ClaimName(info.FileName, false, claimedNames);
                     var target
-                        = folder + Unscramble("ä", "t~\u000BÍ") + info.FileName;
-                    // An existing target is left as is, so when two attachments share a file name
-                    // the first copy stays and the second is only logged.
+                        = folder + Unscramble("ä", "t~\u000BÍ") + fileName;
+                    // Claimed names are unique, so an existing target was in the destination
+                    // before this thought was exported, for example from an earlier export. It is
+                    // left as is and the skipped copy is logged.
                     if (!File.Exists(target))
                         File.Copy(info.FullPath, target);
                     else
@@ -407,7 +417,12 @@
                      AttachmentType.Folder)
             {
                 if (Directory.Exists(info.FullPath))
-                    SysUtil.CopyDirectory(info.FullPath, folder + Unscramble("r", "v\r\rÌ\u0015¢¯ø") + info.FileName, true, true);
+                {
+                    // Folders with equal names each get a target of their own.
+                    var folderName = ClaimName(info.FileName, true, claimedNames);
+                    SysUtil.CopyDirectory(info.FullPath,
+                        folder + Unscramble("r", "v\r\rÌ\u0015¢¯ø") + folderName, true, true);
+                }
                 else
                     Log.Warn(LogMessage.Format(
                         Unscramble("Äæüóû×\u008C×Õ¤»ï¸²\u0090Ë\u0097\u0081h{{,=", "viRP?/¢i#ü\u001AÎ\u008C") + info.FullPath
@@ -423,7 +438,13 @@
 
             var info = _attachmentStore.GetInfo(attachment);
             // Nothing is copied; the link points at the attachment's stored full path.
-            createLink(folder + Unscramble("3", "_DÑ¦ÄXZ\u0017v") + info.FileName, info.FullPath);
+            // The link shares the folder with the copied files, so it may need a number too.
+            var linkName = ClaimName(
+                info.FileName,
+                info.Type == AttachmentType.FolderLink,
+                claimedNames
+            );
+            createLink(folder + Unscramble("3", "_DÑ¦ÄXZ\u0017v") + linkName, info.FullPath);
         }
 
 
@@ -444,8 +465,11 @@
                 // CreateDirectory does nothing if the folder already exists, so repeated resources
                 // share one subfolder.
                 Directory.CreateDirectory(resourceFolder);
+                // File.Copy throws on an existing target, so a second resource with the same name
+                // needs a numbered one.
+                var resourceName = ClaimName(info.FileName, false, resourceNames);
                 File.Copy(info.FullPath,
-                    resourceFolder + Unscramble("7", "") + info.FileName);
+                    resourceFolder + Unscramble("7", "") + resourceName);
             }
             else
                 Log.Warn(LogMessage.Format(
@@ -467,11 +491,52 @@
             // The file body is a fixed prefix plus the URL. It is written with new UTF8Encoding(),
             // which emits no byte-order mark.
             var content = Unscramble("[N`ayQDTLl.\"&/\u0001\u001C\u0004*tÐÞß§", "irßDEÆs") + info.Url;
-            File.WriteAllText(folder + Unscramble("é", "+FÁ\u0093\u0010aª°%") + ToSafeName(info.FileName) +
-                              Unscramble("*~`u", "1V\u0017e=>ØX"), content, new UTF8Encoding());
+            // ToSafeName shortens long names, so even different names can become equal here, and
+            // WriteAllText would replace the earlier file.
+            var urlFileName = ClaimName(
+                ToSafeName(info.FileName) + Unscramble("*~`u", "1V\u0017e=>ØX"),
+                false,
+                claimedNames
+            );
+            File.WriteAllText(folder + Unscramble("é", "+FÁ\u0093\u0010aª°%") + urlFileName,
+                content, new UTF8Encoding());
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Returns the given name if it is not in claimedNames yet, and otherwise its first free
+    /// numbered variant. The returned name is added to claimedNames. The number goes before the
+    /// extension of a file and at the end of a folder name, so a second "report.pdf" becomes
+    /// "report (2).pdf" and a second folder "v1.2" becomes "v1.2 (2)".
+    /// </summary>
+    private static string ClaimName(
+        string name,
+        bool isFolder,
+        HashSet<string> claimedNames
+    )
+    {
+        // Add returns false when the name is already taken.
+        if (claimedNames.Add(name)) return name;
+
+        var extension = isFolder ? "" : Path.GetExtension(name);
+        var stem = name.Substring(0, name.Length - extension.Length);
+        // A name such as ".gitignore" is all extension; it gets the number at the end.
+        if (stem.Length == 0)
+        {
+            stem = name;
+            extension = "";
+        }
+
+        // Counting starts at 2, because the bare name counts as the first use.
+        int counter = 2;
+        while (true)
+        {
+            var candidate = stem + " (" + counter + ")" + extension;
+            if (claimedNames.Add(candidate)) return candidate;
+            counter++;
+        }
     }
 
     /// <summary>
